Every grid pixel fades over the same 25 frames, so an effect cannot ask for a brief spark or a long glow. Let the fade length be chosen per activation, in frames, never too short for the light to pass on. Pixels without a choice keep today's fade.

The fade speed is the constant `fadePerFrame`, 0.04, and the alpha step multiplies it by `Helpers.CoronaDT`. `Activate` resets direction, life, pass timer and alpha, but nothing there concerns how fast the light goes out. Whoever activates a pixel can therefore shape where its light travels, but not how long it lingers.

I want the speed to be state on the pixel, with the constant kept as its default. `GridParticles` already positions a pixel, activates it and then gives it a direction and a life, so a setter called after `Activate` fits that order. An extra argument on `Activate` would also work, but the class configures a pixel through small setters. Because pixels are pooled, `Activate` has to put the default back; otherwise a slow glow would leak into the next use of the same pixel. The setter takes frames rather than a per-frame amount, since the existing comment already describes the fade that way.

Very short fades need care. `Activate` starts the pass timer at `framesToPass`, which is 2, and a pixel goes inactive when its alpha reaches zero. A one-frame fade would probably end the pixel before it hands its light on, breaking the trail. So I treat `framesToPass` as the minimum, which also keeps zero or negative values out of the division. A chosen fade belongs to that pixel only; whether a whole trail should share it is up to the code that activates the next cell.

With `Helpers.CoronaDT` at 1, alpha is about 0.5 after 12 or 13 frames today, whatever the caller wants. Asking for 50 frames gives a step of 0.02, so alpha is about 0.5 after 25 frames. Asking for 1 frame is raised to 2, a step of 0.5. A test should pin down those two steps, the unchanged 0.04 when nothing is asked for, and the return to 0.04 when a pixel is activated again after a custom fade. Longer fades also keep pixels busy longer, so the pool size may need checking if they are used heavily.

@@ -8,9 +8,10 @@
     public int id;
     public GameObject pixelGameObject;
 
-    const float fadePerFrame = 0.04f;   // fully faded after 25 frames
+    const float fadePerFrame = 0.04f;   // default: fully faded after 25 frames
     const float framesToPass = 2f;
 
+    float fadeRate = fadePerFrame;      // alpha lost per frame in the current activation
     Transform myTransform;
     tk2dSprite sprite;
     Color color = Color.white;
@@ -43,8 +44,15 @@
         hasDirection = false;
         life = 0;
         passTimer = framesToPass;
+        fadeRate = fadePerFrame;
         alpha = 1f;
         ShowAlpha(alpha);
+    }
+
+    // Call after Activate, which sets the default again: the pixel then fades out over this many frames.
+    // Fewer than framesToPass is raised to that, so that the pixel is not gone before it can pass its light on.
+    public void SetFadeFrames(float frames) {
+        fadeRate = 1f / Mathf.Max(frames, framesToPass);
     }
 
     public void GiveDirection(float angle) {
@@ -89,7 +97,7 @@
             }
         }
 
-        alpha -= fadePerFrame * Helpers.CoronaDT;
+        alpha -= fadeRate * Helpers.CoronaDT;
 
         if (alpha <= 0f) {
             active = false;
